An entry of type CcyPairTrmCdGRP starts with all four of its strings null, and null is also a value that may be set. Code that receives an entry therefore cannot tell a string that was never filled in from one that was deliberately set to null. A caller should be able to ask, for each of the four strings separately, whether it has been set on this entry, with an explicit null counting as set. What the four strings return must stay as it is, and the entry should gain no further public properties, since code that maps entries by property may pick those up.

The class holds four strings that begin as null and are only stored and returned. Each setter writes the incoming value when it is null or when it is a different instance from the one already held. Once a setter has run, the field holds the value passed in, and nothing else about the call survives. That is enough for reading a value back, but not for knowing how the value got there.

The gap comes from null doing two jobs. It is the starting state of every field, and it is also an input the setters explicitly accept, because the first half of each condition lets null through to the assignment. A reader who gets null from Dsc1 could be looking at an entry where nobody touched that string, or at one where somebody set it to null on purpose. No other member records the difference. ResponseA0541T142 keeps these entries in a list, so whoever walks that list probably meets them well after they were filled, when the history is gone.

I want one boolean per string, false at first and turned on by the setter. Four separate booleans suit a class whose four strings are independent of each other. Packing them into one flags value would save very little and would need named bits plus masking in every setter and every query, which is more machinery than four plain fields deserve.

The next question is where the setter should turn the mark on. Outside the condition it would obviously run on every call. Inside the condition it sits next to the assignment it describes, and it is just as correct. The branch is skipped only when the value is non-null and is the very instance the field already holds. The field starts as null, so a non-null instance got there through an earlier pass through the same branch, and that pass has already turned the mark on. I put this argument in the comment above the first condition, because someone reading the code later will otherwise wonder whether a repeated set can be missed.

Take a fresh entry and run Dsc1 = null on it. Today the condition is true because the value is null, the field is written with null over null, and reading Dsc1 gives null both before and after, so the two states are identical. With the mark in place, reading Dsc1 still gives null both times, but IsDsc1Assigned() returns false before the call and true after it. That is exactly the distinction that is missing now.

A second example covers the skipped branch. Suppose OfrGrpgID is set to a string variable holding "7", then set again from the same variable, then set to null. The first call writes and marks, the second finds the same instance and does nothing, and the third writes null. OfrGrpgID reads "7", "7" and null in turn, as it does today, while IsOfrGrpgIDAssigned() is true after all three calls. The mark therefore says that the string has been set at some point, not that it currently has content. A caller who wants content still compares with null.

I expose the answers as methods rather than as boolean properties. A response object like this is probably filled or written out by something that walks public properties, and extra ones could turn up as unexpected elements or columns. A property named with the suffix Specified would be worse still, since XmlSerializer gives that suffix a meaning of its own. Methods stay clear of both problems, and the public property set remains the four strings.

One method taking a property name as text would be shorter, but it would need a decision about unknown names, and a misspelling would only show up at run time. Four methods named after their properties are checked by the compiler and are easy to find beside the strings they describe. They also carry the NoInlining option so that they are real calls like the rest of the members.

There is one limit to state openly. If anything writes the private string fields directly through reflection, the setter does not run and the mark stays false even though a value is present. I consider that unlikely, but how the entries are filled still has to be checked before anyone relies on the answers. I also leave out any way to clear a mark, because nothing here calls for an entry to go back to its untouched state.

Existing callers are unaffected. The conditions in the setters do not change, so the same values are written in the same cases, and the list in ResponseA0541T142 needs nothing new. The cost is four booleans per entry. The header comment describes what the class stores, so it has to mention the marks as well, or it would give an incomplete picture.

Tests should pin down that all four methods return false on a new entry, that setting a string to null makes its own method return true, and that the other three stay false, which would catch a mark wired to the wrong string. One more case should set the same instance twice and then null, checking both the value and the mark after each step. Reading a property should not alter any mark, and a short assertion for that is cheap to include.

@@ -1,6 +1,8 @@
 /*
  * Holds four independent strings for one entry that ResponseA0541T142 returns in its list; each
- * starts as null and is only stored and returned, never checked or converted.
+ * starts as null and is only stored and returned, never checked or converted. The entry also
+ * remembers which of the four have been set, so that a null somebody set can be told from a
+ * string that was never set.
  */
 using System.Runtime.CompilerServices;
 using Allemex.Communication;
@@ -15,6 +17,15 @@
         private string ofrGrpgID;
         private string exRtTxnTpCd;
         private string dsc1;        
+		#endregion
+		#region assignment marks
+
+        // One mark per string: false until its setter first stores a value, null included,
+        // and true from then on.
+        private bool ccyPairEngShtNmAssigned;
+        private bool ofrGrpgIDAssigned;
+        private bool exRtTxnTpCdAssigned;
+        private bool dsc1Assigned;
 		#endregion
 		#region properties
         public string CcyPairEngShtNm
@@ -32,10 +43,13 @@
                 // Assignment is skipped only when this exact string instance is already held,
                 // which changes nothing; null and an equal but separate string are written, so
                 // after any set the field equals value.
+                // The mark can be set in the same branch: a skipped value is non-null and already
+                // held, so an earlier set has stored it here and turned the mark on.
                 if ((value == null)
                     || (!(object.ReferenceEquals(this.ccyPairEngShtNm, value))))
 				{
                     this.ccyPairEngShtNm = value;
+                    this.ccyPairEngShtNmAssigned = true;
 				}
 			}
             
@@ -54,6 +68,7 @@
                     || (!(object.ReferenceEquals(this.ofrGrpgID, value))))
 				{
                     this.ofrGrpgID = value;
+                    this.ofrGrpgIDAssigned = true;
 				}
 			}
             
@@ -72,6 +87,7 @@
                     || (!(object.ReferenceEquals(this.exRtTxnTpCd, value))))
 				{
                     this.exRtTxnTpCd = value;
+                    this.exRtTxnTpCdAssigned = true;
 				}
 			}
             
@@ -90,10 +106,44 @@
                     || (!(object.ReferenceEquals(this.dsc1, value))))
 				{
                     this.dsc1 = value;
+                    this.dsc1Assigned = true;
 				}
 			}
             
 		}
 		#endregion
+		#region assignment queries
+
+        // These are methods, not properties, so that code which maps an entry by its public
+        // properties still finds only the four strings.
+
+        // True once CcyPairEngShtNm has been set on this entry, even if it was set to null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCcyPairEngShtNmAssigned()
+		{
+            return this.ccyPairEngShtNmAssigned;
+		}
+
+        // True once OfrGrpgID has been set on this entry, even if it was set to null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOfrGrpgIDAssigned()
+		{
+            return this.ofrGrpgIDAssigned;
+		}
+
+        // True once ExRtTxnTpCd has been set on this entry, even if it was set to null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExRtTxnTpCdAssigned()
+		{
+            return this.exRtTxnTpCdAssigned;
+		}
+
+        // True once Dsc1 has been set on this entry, even if it was set to null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDsc1Assigned()
+		{
+            return this.dsc1Assigned;
+		}
+		#endregion
     }
 }
